Callers that take a location from a user as a single string must decide themselves whether it names a function or a "file:line" pair before calling the matching resolve method. The debug information should accept either form in one string and resolve it.

Today the class offers two separate entry points. `ResolveSourceLocationForFunction` takes a function name. `ResolveSourceLocationForFile` takes a file name and a line number, and labels the resulting `DebugLocation` with `string.Format("{0}:{1}", fileName, line)`. Anything that reads a breakpoint or scope spec as text has to split and parse that text itself. The class already defines the textual "file:line" shape through that label, so it is the natural place to parse it back. This mirrors how `GetSymbolInfos(string, ...)` parses its raw input before delegating.

I will add a public `ResolveSourceLocation(string)` that looks for the last colon. If the text after that colon parses as a plain non-negative integer, the text before it is the file name and the call goes to `ResolveSourceLocationForFile`. Otherwise the whole string is treated as a function name and goes to `ResolveSourceLocationForFunction`. Because it only delegates, the existing conversion of `DebugInfoProtocolException` into `MonitorException` applies unchanged.

I use the last colon rather than the first because file paths may contain a drive letter, as in "C:\proj\main.st:12". I use `NumberStyles.None` with the invariant culture so that signs, whitespace and locale-dependent digits do not count as a line number. That is why `System.Globalization` has to be imported. I require the separator index to be greater than zero, so a string such as ":5" with an empty file name is not sent to file resolution.

Some examples:
- "Main" has no colon and resolves as a function, exactly as a direct call would today.
- "src/main.st:42" resolves file "src/main.st" at line 42. Its location name is "src/main.st:42", so a location's name round-trips through the new method.
- "C:" has nothing numeric after the colon and falls back to function resolution.
- "file:-3" also falls back, since a signed number is not accepted.

A test should cover these cases, plus the drive-letter path. The existing methods keep their signatures and behaviour. I do not add the method to `IDebugInformation`, so existing implementers stay untouched.

@@ -8,6 +8,7 @@
  * mappings together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using AX.Welrator.Debug.Addresses;
@@ -74,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a location given either as a function name or as "file:line", the same
+        /// shape used for the names of locations resolved by file.
+        /// </summary>
+        public DebugLocation ResolveSourceLocation(string location)
+        {
+            // The last colon separates the line, so drive letters in file paths stay intact.
+            int separator = location.LastIndexOf(':');
+            if (separator > 0
+                && int.TryParse(location.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int line))
+            {
+                return ResolveSourceLocationForFile(location.Substring(0, separator), line);
+            }
+            return ResolveSourceLocationForFunction(location);
+        }
+
         /// <inheritdoc/>
         public IEnumerable<ISymbolInfo> GetSymbolInfos(AccessExpression expression, DebugLocation location)
         {
